A single failure in the background pass stops everything after it. If one old storage PDF cannot be deleted, or another purge step fails, no pending invoice is archived in that pass, and the same thing happens on the next one. If one invoice cannot be archived, the invoices already written to zip are not deleted from the database and the later ones are never tried. A failed purge should not hold back archiving, and one bad PDF or invoice should not hold back the others. Failures must still be logged, and unfinished work must stay due for the next pass.

The pass does two jobs in sequence: it purges old material, then it archives pending invoices and deletes the archived ones from the database. Both sit in one try block, and its catch logs the exception and ends the pass, as its own comment says. That is a reasonable last resort, but here it is the only handling there is. Whatever goes wrong first decides how much of the remaining work gets done.

The purge side shows this most clearly. The storage purge calls System.IO.File.Delete directly on each old file. If one PDF is open in another process, or is read-only, that call throws, the exception leaves the loop, and the pass is over before it looks for any invoice to archive. The purge date is not saved either, since that happens after the storage purge. So the next pass finds the purge still due, probably meets the same file, and stops at the same point.

Take storagePdfAge 2 and three PDFs that are all well past two weeks old, the second of them held open. Under the present lines the first is deleted, the second throws, the third is left alone, no date is saved and no invoice is archived. Under the new lines the first and third are deleted, the second is logged by file name, no date is saved, and the pass goes on to the invoices. The only thing left undone is the thing that could not be done.

The invoice loop has the same weakness with a worse consequence. Ids of saved invoices are collected in a string, and the database delete happens only after the loop has finished. If any invoice throws halfway, the string is lost with the exception. Invoices whose XML is already in the zip remain pending, so the next pass picks them up and writes them again, and the invoices after the bad one are never reached at all.

Suppose the pending ids are 12, 15 and 18, and 15 has a null Serie. Today 12 is saved and the string holds "12,". Then Trim on the null Serie throws, nothing is deleted from the database, and 18 is not tried. With the new behaviour 15 is logged and skipped, the string ends as "12,18,", and once the last comma is dropped the delete call receives "12,18". Only 15 stays pending, which is right, because it has not been archived.

For the purge I close the first try right after the purge block, give it its own catch, and open a second try for the archiving. That keeps both halves at their present depth and in their present order. Moving the purge into a method of its own would also work, but it would shift many lines that do not need to change. Swapping the order so that archiving comes first would merely turn the problem round, since an archiving failure would then block the purge.

I do not isolate the individual purge steps from one another. If deleting old prints or work PDFs fails in the database, the later purge steps are still skipped for that pass, as they are now. Those are single calls against the same database, so a failure in one probably means the next would fail too. The storage purge differs because it walks many independent files, and there one bad file says nothing about its neighbours.

The saved purge date needs care. Once a failed file no longer throws, simply carrying on would save the date and postpone the next attempt by a full 12-hour window. Today a failed delete leaves the purge due, and I want to keep that. So DeleteOldStoragePdfs reports whether every deletion it attempted went through, and the date is saved only when it did. A file that stays locked for good therefore means a purge on every pass, which is already what happens, except that it no longer costs us the archiving.

For the invoices I move the work on a single one into TryArchiveInvoice, which returns true only when the zip write returned true and storing the certificate did not throw. A try written inside the loop would do the same, but the code there is already deeply nested, and the question the loop asks is really a yes or no per invoice. A write that returns false without throwing is treated as before: the id is left out, no certificate is stored, and the loop moves on.

The certificate is the subtle part. At present the id joins the string before the certificate is stored. That does no harm today, because a throw there discards the whole string anyway. Once exceptions are handled per invoice, keeping that order would risk deleting an invoice whose certificate never reached the zip. Adding the id only after both calls have completed avoids this. The present code ignores whatever GuardarCertificadoEnZip may return, and I leave that as it is, so only an exception counts as a failure there.

An invoice whose XML was written but whose certificate failed will be written again on the next pass. How GuardarArchivoEnZip treats an entry name that already exists still has to be checked, but this is no new exposure: today one failure causes the same repeat for every invoice saved before it. The new behaviour narrows the repeat to the invoice that actually failed, which is the smallest set possible without recording half-finished state somewhere.

The outer catch stays for what really does end the archiving, such as a failed read of the pending invoices or a failed delete of the archived ones. Its comment claims that any exception ends the pass, which stops being true, so I reword it, and the header comment gains a sentence about failures. Its message text does not change. Purge, file and invoice failures get messages of their own, with the file name or the invoice id where there is one, because an anonymous error in a pass that carries on would be hard to act on. The "Fin depurador" line can now also follow a pass in which something was logged as an error.

Nothing changes for the rest of the program. DatabaseHelper returns a list of PendingInvoice from GetPendingInvoices, and that nested type is untouched, while CfeMessageHandler merely holds the job in a field of the same class. The method whose return type changes is private. When nothing fails, the same calls are made with the same arguments in the same order, and the same date is saved.

A test should pin four things. With an undeletable old PDF among others, the others go, no purge date is saved, and pending invoices are still archived. With a purge call that throws, archiving still runs. With a throwing invoice between two good ones, the delete call gets exactly the two good ids. With a certificate that fails to store, that invoice's id is absent from the delete call. DatabaseHelper is probably awkward to replace in a test, so some of this may need a real database and a temporary storage folder.

@@ -2,9 +2,10 @@
  * Runs a background maintenance pass every hour over invoice storage. Start creates a timer whose
  * Elapsed handler pauses the timer and purges old prints, work PDFs and dated storage PDFs, at
  * most once every twelve hours, using a purge date kept in the database. It then archives pending
- * invoices into zip files and deletes from the database those that were saved. The timer is
- * re-enabled after each pass, so the next hour counts from the end of a pass. Repeated Start or
- * Stop calls do nothing.
+ * invoices into zip files and deletes from the database those that were saved. A failed purge is
+ * logged and does not keep the archiving from running, and a PDF or invoice that fails is logged
+ * and left for the next pass without holding back the others. The timer is re-enabled after each
+ * pass, so the next hour counts from the end of a pass. Repeated Start or Stop calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,25 @@
                         logger.Info(string.Format("Realizo borrado de pdfs en work con más de {0} minutos de antigüedad", workPdfMinutes));
                         database.DeleteWorkPdfs(connectionString, workPdfMinutes);
                         logger.Info(string.Format("Realizo borrado de pdfs en storage con más de {0} días de antigüedad", storagePdfAge));
-                        DeleteOldStoragePdfs();
-                        logger.Info("Guardo la hora de último borrado");
-                        // The now captured before purging is what gets saved, so the next 12-hour
-                        // window starts from the beginning of this pass.
-                        database.SaveLastPurgeDate(connectionString, now);
+                        // If some PDF could not be deleted, no date is saved and the purge stays
+                        // due for the next pass.
+                        if (DeleteOldStoragePdfs())
+                        {
+                            logger.Info("Guardo la hora de último borrado");
+                            // The now captured before purging is what gets saved, so the next
+                            // 12-hour window starts from the beginning of this pass.
+                            database.SaveLastPurgeDate(connectionString, now);
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // A purge that throws is logged here, so the archiving below still runs. Its
+                    // date was not saved, and the next pass tries it again.
+                    logger.Error(string.Format("Error realizando borrado: {0}", ex.Message), ex);
+                }
+                try
+                {
                     logger.Info("Busco ids con cfes a guardar en zip");
                     List<PendingInvoice> pendingInvoices = database.GetPendingInvoices(connectionString);
                     // A null list skips archiving entirely, and an empty list just yields no ids.
@@ -97,18 +111,11 @@
                         string ids = "";
                         foreach (PendingInvoice invoice in pendingInvoices)
                         {
-                            string cfeWithAddendum = Cylarix.LibUcfe.Utils.CrearCfeAdenda(invoice.Xml, invoice.Adenda);
-                            // The entry name joins the type number, the trimmed series and the
-                            // number, such as 101_A_42.xml. It is passed with the creation date,
-                            // branch and terminal codes and storagePath.
-                            bool saved = Cylarix.LibUcfe.Utils.GuardarArchivoEnZip(invoice.FechaAlta, string.Format("{0}_{1}_{2}.xml", (int)invoice.TipoCfe, invoice.Serie.Trim(), invoice.Numero), cfeWithAddendum, storagePath, invoice.CodigoSucursal, invoice.CodigoTerminal, logger);
-                            if (saved)
+                            // Only archived invoices are added to the delete list, each followed
+                            // by a comma. Failed ones are left out and stay pending.
+                            if (TryArchiveInvoice(invoice))
                             {
-                                // Only invoices whose zip write returned true are added to the
-                                // delete list, each followed by a comma, and have their
-                                // certificate stored. Failed ones are left out of the list.
                                 ids = string.Concat(ids, invoice.Id, ",");
-                                Cylarix.LibUcfe.Utils.GuardarCertificadoEnZip(invoice.FechaAlta, invoice.Certificado, storagePath, invoice.CodigoSucursal, invoice.CodigoTerminal, logger);
                             }
                         }
                         // Dropping the final comma turns "12,15," into "12,15", the form passed to
@@ -125,8 +132,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception is logged and ends the pass; nothing here undoes purges or zip
-                    // writes already done.
+                    // What gets this far, such as a failed read of the pending invoices or a failed
+                    // delete of the archived ones, is logged and ends the pass; nothing here undoes
+                    // purges or zip writes already done.
                     logger.Error(string.Format("Error lanzando depurador: {0}", ex.Message), ex);
                 }
             }
@@ -136,8 +144,39 @@
             }
         }
 
-        void DeleteOldStoragePdfs()
-        {
+        /// <summary>
+        /// Writes one invoice and its certificate to the zip. Returns true only when the invoice
+        /// was saved and storing the certificate did not throw, so that it can be deleted from the
+        /// database. An exception is logged and returned as false, leaving the invoice pending.
+        /// </summary>
+        bool TryArchiveInvoice(PendingInvoice invoice)
+        {
+            try
+            {
+                string cfeWithAddendum = Cylarix.LibUcfe.Utils.CrearCfeAdenda(invoice.Xml, invoice.Adenda);
+                // The entry name joins the type number, the trimmed series and the number, such as
+                // 101_A_42.xml. It is passed with the creation date, branch and terminal codes and
+                // storagePath.
+                bool saved = Cylarix.LibUcfe.Utils.GuardarArchivoEnZip(invoice.FechaAlta, string.Format("{0}_{1}_{2}.xml", (int)invoice.TipoCfe, invoice.Serie.Trim(), invoice.Numero), cfeWithAddendum, storagePath, invoice.CodigoSucursal, invoice.CodigoTerminal, logger);
+                if (saved)
+                {
+                    Cylarix.LibUcfe.Utils.GuardarCertificadoEnZip(invoice.FechaAlta, invoice.Certificado, storagePath, invoice.CodigoSucursal, invoice.CodigoTerminal, logger);
+                }
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Error archivando cfe con id {0}: {1}", invoice.Id, ex.Message), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when at least one old PDF could not be deleted.
+        /// </summary>
+        bool DeleteOldStoragePdfs()
+        {
+            bool allDeleted = true;
             // Only .pdf files directly inside storagePath are examined, not those in subfolders.
             string[] files = System.IO.Directory.GetFiles(storagePath, "*.pdf");//sólo a los pdf
             DateTime now = System.DateTime.Now;
@@ -153,10 +192,21 @@
                     // days ago is kept.
                     if (fileDate.AddDays(7 * storagePdfAge) < now)
                     {
-                        System.IO.File.Delete(file);
+                        try
+                        {
+                            System.IO.File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A file that is open or read-only is logged and skipped, so the
+                            // remaining files are still purged.
+                            allDeleted = false;
+                            logger.Error(string.Format("Error borrando pdf {0} de storage: {1}", fileName, ex.Message), ex);
+                        }
                     }
                 }
             }
+            return allDeleted;
         }
 
         #region internal types
